The way the ID card acceptance dialog takes in its values is harder to follow than it should be. The close button text is looked up twice, once for the caption and once for the automation label, so the two can drift apart, and setting the caption on its own leaves the label stale. The parameter names are bare strings inside the opening code, which itself sits away from the rest of the dialog lifecycle members. Please tidy this so that each value is looked up once, the label always follows the caption, and the expected parameters are easy to find. Callers must keep working unchanged.

OnDialogOpened is where this view model receives everything it shows. It reads four texts and two callbacks out of IDialogParameters, and it reads one of them twice. The "closeButton" value goes into CloseButton, and then the same key is looked up again, has " Button" appended and goes into CloseButtonAutomation. That second lookup is the real duplication here: one fact arrives by two routes.

The cause is that the rule linking the two properties lives in the wrong place. CloseButtonAutomation is nothing but the caption plus a suffix, yet the CloseButton setter knows nothing about it and only calls SetProperty on its own field. Whoever assigns CloseButton has to remember the second assignment as well. Today OnDialogOpened does remember, so the opened dialog is correct, but the property pair doesn't guarantee it.

An example shows the gap. If a caller opens the dialog with "closeButton" set to "OK", the present lines give CloseButton "OK" and CloseButtonAutomation "OK Button". If some code then assigns CloseButton = "Done", the caption becomes "Done" while the label stays "OK Button". With the rule in the setter, opening gives the same "OK" and "OK Button", and the later assignment gives "Done" and "Done Button".

The obvious alternative is to make CloseButtonAutomation a computed, get-only property that returns the caption plus the suffix. I decide against it for two reasons. It takes away a public setter that other code may use. It also changes what a binding reads before the dialog is opened: the backing field holds null at that point, whereas a computed value would be " Button". An automation identifier that starts with a half-built value and changes a moment later is a risk I don't want to bring into a tidy-up.

So I keep the stored property and let the CloseButton setter assign it. The assignment has to be unconditional. It is tempting to guard it with the result of SetProperty, so that the label is touched only when the caption really changes, but that breaks a corner case. When a caller leaves out "closeButton", GetValue should return null, the caption field is already null, and SetProperty reports no change.

With that guard the label would stay null, while the present lines produce " Button", because appending to a null string yields just the suffix. Assigning on every call keeps that result. It costs nothing in extra notifications either, since CloseButtonAutomation goes through SetProperty itself and stays quiet when its value is the same. I put this in the setter's comment, because the guard looks like a harmless improvement to the next reader.

The order of notifications on opening stays as it is: the caption is assigned first and the label straight after it, with CheckBoxText following. Anything listening for property changes sees the same sequence with the same values. The only difference a caller can notice is that assigning CloseButton outside OnDialogOpened now updates the label too. A label assigned by hand still holds until the next time the caption is set, and that is the behaviour I want from a value that follows another.

The second awkwardness is the keys. The names "title", "message", "closeButton", "checkBoxText", "closeAction" and "checkBoxAction" are the whole contract between this dialog and the code that opens it, and GetValue gives no help from the compiler if one of them is mistyped. At present the contract has to be picked out of the argument lists of a run of assignments. I want it stated once near the top of the class, with a note on which entries are texts and which are callbacks, and when each callback runs.

Private constants are enough for that. Making them public would let callers refer to them instead of repeating the strings, but it also widens the class's surface for a benefit that nobody has asked for yet, and the access level can be relaxed later without breaking anything. The string values have to stay exactly as they are, casing included. Callers that open this dialog most likely pass literals, so a changed key would compile cleanly and simply produce an empty text or a callback that never runs.

Then there is placement. OnDialogOpened is part of the IDialogAware contract, but it stands under the Methods region beside Close, while RequestClose and CanCloseDialog stand together elsewhere. I move it to sit directly after RequestClose, so the lifecycle reads from opening through to closing and the Methods region is left with the view model's own Close. Moving a method within its class has no effect on the interface implementation or on how the dialog service calls it.

The callbacks themselves need no rework. They are still read with GetValue<Action> into _closeAction and _checkBoxAction, and both may be absent, with Close relying on ?. to cope. I considered substituting empty delegates on opening so that Close could invoke them plainly, but Close could also run before the dialog has been opened, and then the fields would still be null. The null-conditional calls are the simpler and safer arrangement, so the comment explaining them moves along with the code.

The program registers this view model together with its view as a dialog type, so the class name has to stay put, and it does. None of the public property names or their types change, which matters because the view's bindings refer to them by name and a missing name would probably fail silently at run time. No new import is needed: the constants are plain strings, and the setter uses only SetProperty and a property that already exists.

A test for this should open the view model with a DialogParameters holding all six entries and check that each text property has the value passed in, with CloseButtonAutomation equal to "OK Button" for the caption "OK". A second case should leave out "closeButton" and expect a null caption with the label " Button", since that pins the unconditional assignment. A third should assign CloseButton directly after opening and expect the label to follow. Passing the keys as literal strings in those tests is deliberate, because it also protects the contract against an accidental rename.

The opening comment of the file gets the same treatment as the code. It describes how the texts are filled, so it should also say that CloseButton carries the automation label with it and that the parameter keys are declared at the top of the class. The comment with the "OK" example belongs beside the rule it explains, so it goes to the setter, and OnDialogOpened keeps only a short pointer saying that the label is filled there too. That way a reader who wonders why the label is never assigned during opening finds the answer at once.

@@ -1,9 +1,10 @@
 /*
  * Backs a Prism dialog that shows a message with a close button and a check box. OnDialogOpened
- * fills the texts and stores two callbacks from the dialog parameters. DontShowCommand toggles
- * IsChecked. CloseCommand runs Close, which invokes the check box callback only when the box is
- * ticked, then the close callback, then raises RequestClose so the dialog service closes the
- * dialog.
+ * fills the texts and stores two callbacks from the dialog parameters, whose keys are declared at
+ * the top of the class. Setting CloseButton also sets the automation label of the button.
+ * DontShowCommand toggles IsChecked. CloseCommand runs Close, which invokes the check box callback
+ * only when the box is ticked, then the close callback, then raises RequestClose so the dialog
+ * service closes the dialog.
  */
 using Galbera.ServicingPortal.Mobile.Core.Core.Commands;
 using Galbera.ServicingPortal.Mobile.Core.Services.Analytics;
@@ -15,6 +16,24 @@
 {
     public class IdCardAcceptanceDialogViewModel : BindableBase, IDialogAware
     {
+        #region Dialog Parameters
+
+        // Keys under which the opener of the dialog passes its values. The strings are the contract
+        // with the callers and must not change.
+
+        // Texts shown in the dialog.
+        private const string TitleKey = "title";
+        private const string MessageKey = "message";
+        private const string CloseButtonKey = "closeButton";
+        private const string CheckBoxTextKey = "checkBoxText";
+
+        // Optional callback that runs whenever Close runs.
+        private const string CloseActionKey = "closeAction";
+        // Optional callback that runs before the close callback, only when the box is ticked.
+        private const string CheckBoxActionKey = "checkBoxAction";
+
+        #endregion
+
         #region Local Properties
 
         private string _title;
@@ -45,9 +64,19 @@
         public string CloseButton
         {
             get => _closeButton;
-            set => SetProperty(ref _closeButton, value);
+            set
+            {
+                SetProperty(ref _closeButton, value);
+                // The automation label is the button text plus " Button"; for example, "OK" gives
+                // "OK Button". It is assigned even when the text did not change, so that a missing
+                // text still gives the label " Button".
+                CloseButtonAutomation = value + " Button";
+            }
         }
 
+        /// <summary>
+        /// Automation label of the close button. Every assignment to CloseButton sets it again.
+        /// </summary>
         public string CloseButtonAutomation
         {
             get => _closeButtonAutomation;
@@ -101,6 +130,23 @@
 
         public event Action<IDialogParameters> RequestClose;
 
+        /// <summary>
+        /// Event to be triggered whenever the dialog popup is opened
+        /// </summary>
+        /// <param name="parameters">Texts and callbacks, stored under the keys of this class</param>
+        public void OnDialogOpened(IDialogParameters parameters)
+        {
+            Title = parameters.GetValue<string>(TitleKey);
+            Message = parameters.GetValue<string>(MessageKey);
+            // Fills CloseButtonAutomation as well.
+            CloseButton = parameters.GetValue<string>(CloseButtonKey);
+            CheckBoxText = parameters.GetValue<string>(CheckBoxTextKey);
+            // Both callbacks may be absent. Close invokes them with ?. so a dialog without them
+            // still closes.
+            _closeAction = parameters.GetValue<Action>(CloseActionKey);
+            _checkBoxAction = parameters.GetValue<Action>(CheckBoxActionKey);
+        }
+
         public bool CanCloseDialog()
         {
             // Never vetoes a close request.
@@ -120,25 +166,6 @@
 
         #region Methods
 
-        /// <summary>
-        /// Event to be triggered whenever the dialog popup is opened
-        /// </summary>
-        /// <param name="parameters"></param>
-        public void OnDialogOpened(IDialogParameters parameters)
-        {
-            Title = parameters.GetValue<string>("title");
-            Message = parameters.GetValue<string>("message");
-            CloseButton = parameters.GetValue<string>("closeButton");
-            // The automation label is the button text plus " Button"; for example, "OK" gives "OK
-            // Button".
-            CloseButtonAutomation = parameters.GetValue<string>("closeButton") + " Button";
-            CheckBoxText = parameters.GetValue<string>("checkBoxText");
-            // Both callbacks may be absent. Close invokes them with ?. so a dialog without them
-            // still closes.
-            _closeAction = parameters.GetValue<Action>("closeAction");
-            _checkBoxAction = parameters.GetValue<Action>("checkBoxAction");
-        }
-
         public void Close()
         {
             if (IsChecked)
